The stock batching test only checks one size, 32 SKUs. So it cannot tell a correct split into calls of at most 30 from an off-by-one at the boundary, such as sending 31 in one call or opening an empty extra call at exactly 30. The test should cover several SKU counts around and at the 30 limit. Each count should pin both the number of aikucun.stocks.update calls and that every stock value lands.

StockUpload_SendsBatchesOfThirty is a single Fact. Inside its TestEnv setup it adds 32 SKUs, 5000 to 5031 with barcodes X0 to X31, to the ak-demo app. It then inserts matching KS2_OnlineGoods and KS2_Stock rows for S1, with local stock equal to the index. After UpLoadStock(null) it checks that every platform stock equals its index and that KS2_ApiCallLog holds two aikucun.stocks.update rows. With 32 items the expected split is 30 + 2. Several plausible mistakes in the batching would still give two calls. A loop that puts 31 in the first batch yields 31 + 1. A loop that starts a new batch whenever the index is divisible by 30, including index 0, yields 30 + 2 as well. The cases that actually separate correct from incorrect batching are exactly 30 and 31, which the test never exercises.

I want the same check over several counts, so I turn the Fact into a Theory with InlineData pairs of SKU count and expected call count. The cases are (30, 1), (31, 2), (32, 2) and (60, 2). 32 keeps today's case. 30 catches an extra empty or split call at the limit. 31 catches an oversized first batch. 60 checks that two full batches do not spill into a third. Expected calls are the ceiling of count over 30, so at 30 the test expects 1 call, where a loop that flushes once more after a full batch would log 2.

The seeding has to depend on the count, and the TestEnv constructor takes the store mutation as a lambda. Writing that block with its loop inline in every case would bloat the test. So I move the seeding into a private static helper next to the existing Stock helper. It builds the TestEnv with the given number of extra SKUs and then runs the same KS2_OnlineGoods and KS2_Stock inserts, with the same parameter positions and the same comment about KS2_Stock column order. The test body then reduces to using the helper, calling UpLoadStock(null) and making the two assertions. I considered writing the expected call count as a formula inside the test instead of InlineData. I decided against it because the formula would mirror the code under test, while explicit pairs state the intent.

The SKUs and goods rows are the same as today, with the loop bound replaced by count. The stock value assertion still compares Enumerable.Range(0, count) against the platform values. The method name stays, since it still describes the behaviour. The doc comment no longer speaks of 32 SKUs only, so I rewrite it to describe the boundary cases. S1's goods rows contain only the numbered SKUs, so the logged stocks.update calls come from these SKUs alone. The recent-order download that runs first probably logs under a different method name and does not affect the count. If an insert in the helper throws, the environment is not disposed. This differs from the inline version, whose inserts ran inside the using block, but I leave it as is.

@@ -26,6 +26,29 @@
         private static int Stock(TestEnv env, string skuId)
         {
             return (int)env.App["skus"].First(s => (string)s["skuId"] == skuId)["stock"];
+        }
+
+        /// <summary>
+        /// Builds an environment whose ak-demo app has <paramref name="count"/> extra SKUs
+        /// 5000.. with barcodes X0.. at platform stock 0, and S1 goods rows for them whose local
+        /// stock equals their index.
+        /// </summary>
+        private static TestEnv EnvWithNumberedSkus(int count)
+        {
+            var env = new TestEnv(store =>
+            {
+                var skus = (JArray)store["apps"]["ak-demo"]["skus"];
+                for (int i = 0; i < count; i++)
+                {
+                    skus.Add(new JObject { ["skuId"] = 5000 + i, ["barCode"] = "X" + i, ["enable"] = true, ["stock"] = 0, ["updateTime"] = "2026-11-01 00:00:00", ["skuProperties"] = new JArray() });
+                }
+            });
+            for (int i = 0; i < count; i++)
+            {
+                // KS2_Stock columns are given by position: barcode, then quantity.
+                env.Exec("INSERT INTO KS2_OnlineGoods (KSCustomer_ID, WebBarcodeNum, BarCode) VALUES ('S1', @p0, @p1); INSERT INTO KS2_Stock VALUES (@p1, @p2)", 5000 + i, "X" + i, i);
+            }
+            return env;
         }
 
         #region 库存
@@ -74,31 +97,23 @@
         }
 
         /// <summary>
-        /// 32 SKUs with local stock 0..31 must go out as two aikucun.stocks.update calls (30 + 2),
-        /// with every value landing.
-        /// </summary>
-        [Fact]
-        public void StockUpload_SendsBatchesOfThirty()
-        {
-            using (var env = new TestEnv(store =>
-            {
-                var skus = (JArray)store["apps"]["ak-demo"]["skus"];
-                for (int i = 0; i < 32; i++)
-                {
-                    skus.Add(new JObject { ["skuId"] = 5000 + i, ["barCode"] = "X" + i, ["enable"] = true, ["stock"] = 0, ["updateTime"] = "2026-11-01 00:00:00", ["skuProperties"] = new JArray() });
-                }
-            }))
-            {
-                for (int i = 0; i < 32; i++)
-                {
-                    // KS2_Stock columns are given by position: barcode, then quantity.
-                    env.Exec("INSERT INTO KS2_OnlineGoods (KSCustomer_ID, WebBarcodeNum, BarCode) VALUES ('S1', @p0, @p1); INSERT INTO KS2_Stock VALUES (@p1, @p2)", 5000 + i, "X" + i, i);
-                }
-
+        /// SKUs with local stock 0..count-1 must go out as aikucun.stocks.update calls of at most
+        /// 30, with every value landing. 30 fits one call, 31 and 32 need a second, and 60 fills
+        /// exactly two.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 1)]
+        [InlineData(31, 2)]
+        [InlineData(32, 2)]
+        [InlineData(60, 2)]
+        public void StockUpload_SendsBatchesOfThirty(int count, int calls)
+        {
+            using (var env = EnvWithNumberedSkus(count))
+            {
                 new Stock("S1").UpLoadStock(null);
 
-                Assert.Equal(Enumerable.Range(0, 32), Enumerable.Range(0, 32).Select(i => Stock(env, (5000 + i).ToString())));
-                Assert.Equal(2, env.Sql("SELECT * FROM KS2_ApiCallLog WHERE Method = 'aikucun.stocks.update'").Rows.Count);
+                Assert.Equal(Enumerable.Range(0, count), Enumerable.Range(0, count).Select(i => Stock(env, (5000 + i).ToString())));
+                Assert.Equal(calls, env.Sql("SELECT * FROM KS2_ApiCallLog WHERE Method = 'aikucun.stocks.update'").Rows.Count);
             }
         }
 
